The log of a module export does not say enough to judge the result. It does not show which module and subset were requested, whether an existing export model was reused, how long the stages took, or which of the two output forms was written. A missing document hierarchy reads the same as an empty one. Work items that come back without details, enum keys with no matching option, and enum entries written as null all pass silently. Make these visible at normal log levels, with a distinct warning for the missing hierarchy. The exported data must stay the same.

The export talks to the server several times, builds a model and writes it out, yet its log gives little to work with when the result looks wrong. The stopwatch starts without a word about which module or subset is being exported, and its own comment says it only serves the completion message at the end. If a run stops halfway, nothing ties the output to a request, and nothing says how the time was divided up to that point.

The worst gaps are those where the export carries on with less than it should have. The bulk fetch logs how many work items came back with details, but never compares that with the number asked for. The branch for an absent or empty work item list has a single message covering two different situations. The enum conversion keeps a key it cannot resolve and turns other entries into null, both without a trace.

One property of this method shapes every choice of level. Debug is not just a verbosity setting here: when it is enabled, the model is written in full with raw attribute values, and otherwise the filtered form is written. A Debug message about the export would therefore only appear next to a different output from the one being investigated. So I keep everything at Info or Warn, and leave a comment at the start message explaining why, because the next person would naturally reach for Debug.

For timing I reuse the existing stopwatch rather than starting one per stage. A small local function takes the elapsed time, subtracts the point where the previous phase ended, and logs both the phase and the running total. If the first phase ends at 1,200 ms and the hierarchy is ready at 4,700 ms, the second line reports 3,500 ms for the phase and 4,700 ms in total. Today neither figure appears at those points.

There are four phases: project and enum types, document hierarchy, work item details, and model output. The details phase is only logged in the branch that fetches them, so an export without work items has three such lines. The progress scopes around the hierarchy and the details may well report durations of their own; that is worth checking, but the first and last stages have no scope at those points, and one uniform series of lines is easier to compare between runs.

I considered wrapping the whole body in a try and catch to log failures with the stage name. That would probably duplicate what callers already do with the exception, and it would reindent the entire method for one message. With the start line and the phase lines in place, the last finished phase already shows how far an aborted run got, and exceptions keep travelling exactly as they do now.

The model assignment uses a null-coalescing assignment, so an existing model is kept and the freshly loaded project root is not attached to it at that point. That is a real source of confusion on a second export with the same connector, so I log which case applies. The check has to sit before the assignment, since afterwards the property is set in both cases. The assignment itself stays untouched.

For the missing hierarchy I add a branch between the fetch and the final else. At present a null hierarchy leaves the work item array null, fails the length pattern, and produces the message that no work items containing an id were found in the enumerated result. That is misleading, because there was no hierarchy to enumerate. With the new branch this case gets a warning naming the module and subset, while a hierarchy with zero work items still gets the old text. Anyone searching logs for the old sentence in the null case will notice the difference.

The shortfall check compares the two array lengths. Suppose the hierarchy yields 40 work items and the server returns 37. Today the log says details were received for 37 work items and moves on; afterwards a warning adds that only 37 of 40 requested came back, along with the retrieval limit in force. If all 40 return, there is no warning. I include the limit because it is the first setting one would want to rule out as the cause.

I only claim what the counts prove. If the same work item can occur twice in the hierarchy, the requested number might exceed the distinct items and the warning would then be harmless; whether that happens still has to be checked. Listing the missing ids would be better, but it depends on how the client matches and returns items, so I leave it at the counts. The export continues with what it received, as before.

In the enum conversion, a key "high" with an option named "High" is written as "High", and a key "obsolete" with no option is written as "obsolete". Both results stay the same. What changes is that "obsolete" is also remembered, and after the write a warning reports one key without an option and names it. I collect distinct keys rather than occurrences, since the same key may appear on many work items, and since the lazy Select could in principle be enumerated more than once.

Entries that are not an EnumValue are the more serious case, because they become null and their content is lost from the file. I record the type name of each such entry and report those types in a second warning. An entry that is already null loses nothing, so it is not recorded. The conversion still returns null in both situations, which keeps the written model identical.

Recording requires the outer conversion lambda to capture state, so it can no longer be static. Its parameter shares a name with the local project root; the parameter still wins inside the lambda, so the lookup uses the same object as before. I do not know which threads the serializer uses, so I swap immutable sorted sets atomically through ImmutableInterlocked. That avoids a lock, fits the immutable collections already in use here, and gives a stable order. The key list is capped at 20 while the count stays complete. Both warnings come after the awaited write, as the conversion runs during it.

Tests should attach an in-memory log target at Info level and pin a few things: a null hierarchy gives the new warning and not the old sentence, an empty one the reverse; 37 of 40 items warns and 40 of 40 does not; an unknown enum key is named in a warning and still written raw. One more run with Debug enabled should confirm that the full form is announced and that no enum warnings appear, because no conversion takes place there. Comparing the written files for the same input guards the promise that only the log changes.

@@ -76,9 +76,25 @@
     public override async Task ExportAsync(
         string moduleUri, string subsetPath, CancellationToken cancellationToken = default)
     {
-        // Times the whole export for the completion message at the end.
+        // Times the whole export for the completion message at the end, and its phases on the way.
         var progressMeter = new Stopwatch();
         progressMeter.Start();
+        TimeSpan finishedPhases = TimeSpan.Zero;
+
+        // Everything about the export is reported at Info or above. Debug also switches the form of
+        // the written model below, so a Debug message would only ever accompany the full output.
+        _logger.Info("Export started for module {ModuleUri}, subset {SubsetPath}", moduleUri, subsetPath);
+
+        // Logs the time since the previous phase ended, together with the running total.
+        void LogPhase(string phase)
+        {
+            TimeSpan elapsed = progressMeter.Elapsed;
+            _logger.Info(" - Finished phase {Phase} in {PhaseMs} ms ({TotalMs} ms in total)",
+                phase,
+                (long)(elapsed - finishedPhases).TotalMilliseconds,
+                (long)elapsed.TotalMilliseconds);
+            finishedPhases = elapsed;
+        }
 
         var polarionIds = ImmutableDictionary.CreateBuilder<string, IItem<string>>();
         // This builder is passed only to the model constructor below, so it is not linked to a
@@ -91,6 +107,10 @@
 
         // An ExportModel set by an earlier call is kept, and rootNode is then not attached to it
         // here.
+        if (ExportModel is null)
+            _logger.Info(" - Building a new export model");
+        else
+            _logger.Info(" - Reusing the existing export model, the project root loaded now is not attached to it");
         ExportModel ??= new RestPolarionExportModel(rootNode, allPolarionItems);
 
         // Get all enums used in this document
@@ -98,6 +118,7 @@
             MaxDegreeOfHttpClientParallelism,
             _enumCache, cancellationToken.RegisterLogCallback(_logger));
         _logger.Info($" - Ready with enum types ({_enumCache.Count})");
+        LogPhase("project and enum types");
         
         // The using declaration disposes the scope when the method returns, while Complete is
         // called as soon as the hierarchy is parsed.
@@ -109,9 +130,10 @@
         RestPolarionItem? workItemsHierarchy = ProcessHierarchy(hierarchyRoot, rootNode);
         WorkItem[]? workitems = workItemsHierarchy?.GetWorkItems();
         subsetScope.Complete();
-
-        // The pattern rejects both a null and an empty array, so the else branch covers both
-        // cases.
+        LogPhase("document hierarchy");
+
+        // The pattern rejects both a null and an empty array. The branches after it tell a missing
+        // hierarchy from one that holds no work items.
         if (workitems is { Length: > 0 })
         {
             using var workitemsScope = new ConnectorProgressScope(_logger, $"Reading work item details ({workitems.Length})");
@@ -122,6 +144,12 @@
                     cancellationToken: cancellationToken.RegisterLogCallback(_logger));
             WorkItem[] workItemsWithDetails = operationResultItems.Items;
             _logger.Info($" - Received details for {workItemsWithDetails.Length} work items");
+            // The export goes on with whatever was received, so a gap has to be reported here.
+            if (workItemsWithDetails.Length < workitems.Length)
+            {
+                _logger.Warn("Details received for only {Received} of {Requested} requested work items (retrieval limit {Limit})",
+                    workItemsWithDetails.Length, workitems.Length, MaxWorkitemRetrieval);
+            }
             // The null-forgiving operator holds because a non-empty workitems can only come from a
             // non-null workItemsHierarchy.
             WorkItemsProcessor(workItemsWithDetails, workItemsHierarchy!, workitemsScope);
@@ -129,6 +157,12 @@
             await SerializeToJsonFileAsync(workItemsWithDetails,
                 $"{this._apiClient.Config.ProjectId}_work_items");
             workitemsScope.Complete();
+            LogPhase("work item details");
+        }
+        else if (workItemsHierarchy is null)
+        {
+            _logger.Warn("No document hierarchy available for module {ModuleUri}, subset {SubsetPath}; no work item details are fetched",
+                moduleUri, subsetPath);
         }
         else
         {
@@ -139,10 +173,35 @@
         // below is written.
         if (_logger.IsEnabled(LogLevel.Debug))
         {
+            _logger.Info("Writing the full model with raw attribute values to {Directory}, because debug logging is enabled",
+                RortDirectory);
             await ExportModel!.SerializeModelAsync(RortDirectory);
         }
         else
         {
+            _logger.Info("Writing the filtered model with enum option names to {Directory}", RortDirectory);
+
+            // Collect what the enum conversion below cannot turn into an option name. The sets are
+            // swapped atomically, since the serializer decides where the conversion runs.
+            ImmutableSortedSet<string> unresolvedEnumKeys = ImmutableSortedSet.Create<string>(StringComparer.Ordinal);
+            ImmutableSortedSet<string> droppedEntryTypes = ImmutableSortedSet.Create<string>(StringComparer.Ordinal);
+
+            // Remembers a key without an option and hands it back, so it is written as it is.
+            string KeepUnresolvedEnumKey(string key)
+            {
+                ImmutableInterlocked.Update(ref unresolvedEnumKeys, static (keys, added) => keys.Add(added), key);
+                return key;
+            }
+
+            // Remembers the type of an entry that is written as null. An entry that is null already
+            // loses nothing and is not recorded.
+            string? DropEntryWithoutEnumKey(object? entry)
+            {
+                if (entry is not null)
+                    ImmutableInterlocked.Update(ref droppedEntryTypes, static (types, added) => types.Add(added), entry.GetType().Name);
+                return null;
+            }
+
             RestPolarionExportModel exportModel=ExportModel!;// Wraps the local variable to define a non-null variable, since null has been checked in the previous lines of code
             // Nodes whose item is an AdapterFolderNode are left out. For enum attributes each
             // EnumValue key is looked up in the root's EnumTypes, so key "high" with an option
@@ -150,7 +209,7 @@
             // are not EnumValue become null, and attributes of every other definition pass through
             // unchanged.
             await exportModel.SerializeModelAsync(RortDirectory, static node => node.Item is not AdapterFolderNode, 
-                static rootNode => (LocalRestPolarionAttribute attribute) =>
+                rootNode => (LocalRestPolarionAttribute attribute) =>
                 {
                     return attribute.Definition switch
                     {
@@ -159,14 +218,28 @@
                                     .Select(enumKey => enumKey switch
                                     {
                                         LocalRestAttribute.EnumValue(var key) => rootNode.Value.EnumTypes.TryGetValue(key,out EnumOption option)?
-                                            option.Name:key,
-                                            _ => default(string?)
+                                            option.Name:KeepUnresolvedEnumKey(key),
+                                            var entry => DropEntryWithoutEnumKey(entry)
                     }),
                         _ => attribute.Values
                     };  
                 },null,
                 cancellationToken);
-        }
+
+            // Reported only now, because the conversion runs while the model is being written.
+            if (!unresolvedEnumKeys.IsEmpty)
+            {
+                const int maxListedKeys = 20;
+                _logger.Warn("{Count} enum key(s) have no matching option and are written as raw keys (at most {Limit} listed): {Keys}",
+                    unresolvedEnumKeys.Count, maxListedKeys, string.Join(", ", unresolvedEnumKeys.Take(maxListedKeys)));
+            }
+            if (!droppedEntryTypes.IsEmpty)
+            {
+                _logger.Warn("Enum attributes hold entries without an enum key, which are written as null; entry types: {EntryTypes}",
+                    string.Join(", ", droppedEntryTypes));
+            }
+        }
+        LogPhase("model output");
         // Stop is called only if the stopwatch is still running before the elapsed time is read.
         if (progressMeter.IsRunning)
             progressMeter.Stop();
